Each cog event kind's wire order is spelled out twice in the sync codec, once for packing and once for unpacking, and only a comment asks that the two agree. Adding a field or a kind means two matching changes, and a slip makes peers misread batches. I want each kind's fields and their order stated in a single place that both directions obey. Nothing observable may change: the bytes, the protocol number, the error for an unknown kind on encode, and the null result on decode must all stay as they are.

The format is simple: a 4-byte header, then records, each a kind byte followed by only the fields that kind carries. What each kind carries is written down twice, though. Encode has a switch with seven cases, each a run of `w.Write` calls, and Decode has a second switch with the same seven cases as a run of reads. The agreement between them is a convention stated in the file comment, and nothing in the code holds it.

A slip here is quiet. Most of the fields are floats, so if one side swapped X and Radius for Proc, the record would keep its length, the kind bytes would still line up, and the batch would decode without complaint with the two numbers exchanged. Only a mistake that changes the number of bytes has a good chance of being noticed as a bad kind or a wrong length. The orders are also irregular: Damage puts X before Element and Proc puts X before Radius, while Pop puts Radius before X. A person filling in one side from memory can easily get that wrong.

So I want one description per kind, and two small routines that know how to write and read a single field. I put a private `Field` enum next to the constants, naming the twelve fields that travel after the kind byte, and a `Layouts` dictionary from `CogEventKind` to an ordered array of those names. Encode looks up the layout and writes each field in turn, and Decode looks up the same layout and reads each field in turn. Order then exists in one place only, and the two sides cannot disagree about it.

The other shape I consider is a single switch over the kinds that calls a `ref`-taking method on either a writing or a reading wrapper. That also gives one order, but it needs an interface, two wrapper types and overloads for four primitive types, and the seven cases stay as long vertical runs. A table reads almost like a format description, with a kind on the left and its fields in wire order on the right. Reflection over the struct is out of the question, since the declaration order of the fields is not the wire order of any kind with an irregular layout.

The table does leave a switch in `WriteField` and another in `ReadField`, so there are still two places that must match. What has to match is much smaller: for each field, the primitive type on both sides. Enemy and Owner are eight bytes, Element two, Fill and Flags one, and the rest four-byte floats. That is settled once per field, not once per kind and field, and a new kind built from existing fields needs just one new row.

Take a Tick with Enemy 7, Element 2, Fill 128 and Flags 1. The present case writes the kind byte, then eight bytes starting with 07, then 02 00, then 80, then 01, which is 13 bytes for the record and 17 with the header. The new row for Tick is Enemy, Element, Fill, Flags, so the loop makes the same four writes through the same `BinaryWriter` overloads and gives the same 17 bytes. Reading them back sets the same four fields and leaves the others at zero, because the event starts as a fresh struct with only Kind set.

Proc is the better check of an irregular order. With Enemy 5, Element 1, Flags 0, X 2.5 and Radius 4, the present lines write Enemy, Element, Flags, X, Radius, making a 20-byte record whose last eight bytes are 2.5 and then 4. The row keeps X ahead of Radius, so those eight bytes stay put. Had I tidied the row to match Pop, a peer running the present code would read X as 4 and Radius as 2.5. This is why I carry the rows over exactly and keep a comment that points out the odd ones.

Unknown kinds need care, since the two directions treat them differently. Encode throws an `ArgumentException` that names the kind as a byte, so a kind value of 200, which I assume is unused, gives "unknown cog event kind 200". Decode returns null for the whole batch. A failed `TryGetValue` covers both cases: Encode throws the same exception with the same text, and Decode returns null. The throw still happens before any array comes back, and the decode still gives up at the first bad record, before reading any of that record's fields.

Truncated input keeps its present path as well. The reads in `ReadField` are the same `BinaryReader` calls, so a record that stops halfway raises `EndOfStreamException` from inside the helper, and the existing catch in Decode turns that into null. I leave that catch alone. The helper takes the event by `ref`, since `CogEvent` is a struct and filling in a copy would lose every value.

One new failure is possible, and it should be loud. Someone may add a name to `Field` and use it in a row without teaching both helpers about it. If the helpers fell through silently, one side could skip bytes the other side expects, which is the very fault I am trying to remove. Both therefore throw `ArgumentOutOfRangeException` for a field they do not know. No payload from a peer can reach that, because field names come only from the table and never from the wire.

On cost, each field now passes through a small switch, and each record needs one dictionary lookup. The work per field is still one primitive read or write, and the arrays are built once for the class, so nothing new is allocated per event. I do not expect this to matter for batches of this kind, though I have not measured it. The dictionary is only read after it is built, so sharing it between the two directions is safe.

Callers see no difference. The sync code passes a list and a snapshot flag to Encode and sends the bytes, and other code builds events with object initialisers; none of that touches how a record is laid out. `CogEvent` keeps its fields and `Protocol` stays at 3, because the bytes are the same. I do extend the comment on `Protocol`, since altering a row has now become a very short edit and must come with a new number.

The file comment that asks the two methods to match is no longer the right instruction, so it should say that one layout per kind drives both. The comment on `Kind` should also say where the per-kind fields are listed, because a reader of the struct will otherwise look for them in a switch that has gone.

For tests, a round trip over every kind is still worth having, and it catches a field missing from a row as long as the input gives that field a nonzero value. It has a new blind spot, however: with one shared table, swapping two entries in a row still round-trips perfectly while breaking every peer on protocol 3. So a test should pin literal bytes for at least Damage and Proc, and ideally for all seven kinds, using distinct values in every field. Beside that, an unknown kind should be checked to throw on encode and give null on decode, and a batch cut short inside a record should give null.

@@ -2,7 +2,7 @@
  * Packs batches of cog events into byte arrays and unpacks them, and builds and checks a one-byte
  * hello. A batch starts with a 4-byte header (protocol byte, snapshot flag byte, ushort count),
  * followed by records. Each record is a kind byte followed by only the fields that kind carries.
- * Encode and Decode must write and read the same fields in the same order for each kind. Decode
+ * One layout per kind lists those fields in wire order, and Encode and Decode both follow it. Decode
  * returns null for any payload whose header, kind or length doesn't match, so a peer on another
  * protocol number is ignored.
  */
@@ -16,8 +16,8 @@
 public struct CogEvent
 {
 	/// <summary>
-	/// Kind decides which of the fields below are written. Fields that a kind doesn't carry decode
-	/// as zero.
+	/// Kind decides which of the fields below are written; the layouts in CogSyncCodec list them.
+	/// Fields that a kind doesn't carry decode as zero.
 	/// </summary>
 	public CogEventKind Kind;
 	public ulong Enemy;
@@ -54,13 +54,30 @@
 {
 	/// <summary>
 	/// A peer's batches and hello must carry this same byte, or Decode and IsCompatibleHello reject
-	/// them.
+	/// them. Any change to a layout below changes the wire, so it needs a new number here.
 	/// </summary>
 	public const byte Protocol = 3;
 	/// <summary>
 	/// Caps a batch at a size that fits the ushort count field.
 	/// </summary>
 	public const int MaxEvents = 1024;
+
+	// The fields of a CogEvent that can follow the kind byte.
+	private enum Field { Enemy, Owner, Element, Fill, Flags, Radius, OffX, OffY, OffZ, X, Y, Z }
+
+	// The fields each kind carries, in wire order. The orders are not uniform: Damage has X before
+	// Element, and Proc has X before Radius.
+	private static readonly Dictionary<CogEventKind, Field[]> Layouts = new()
+	{
+		[CogEventKind.State] = [Field.Enemy, Field.Element, Field.Fill,
+			Field.OffX, Field.OffY, Field.OffZ, Field.X, Field.Y, Field.Z],
+		[CogEventKind.Stick] = [Field.Enemy, Field.Element, Field.X, Field.Y, Field.Z],
+		[CogEventKind.Pop] = [Field.Enemy, Field.Element, Field.Flags, Field.Radius, Field.X, Field.Y, Field.Z],
+		[CogEventKind.Flight] = [Field.Enemy, Field.Flags, Field.X, Field.Y, Field.Z],
+		[CogEventKind.Tick] = [Field.Enemy, Field.Element, Field.Fill, Field.Flags],
+		[CogEventKind.Damage] = [Field.Enemy, Field.Owner, Field.Radius, Field.X, Field.Element, Field.Flags, Field.Fill],
+		[CogEventKind.Proc] = [Field.Enemy, Field.Element, Field.Flags, Field.X, Field.Radius],
+	};
 
 	public static byte[] Encode(IReadOnlyList<CogEvent> events, bool fullSnapshot)
 	{
@@ -76,74 +93,35 @@
 		{
 			var e = events[i];
 			w.Write((byte)e.Kind);
-			// Damage writes X before Element, and Proc writes X before Radius. Decode mirrors
-			// these orders exactly.
-			switch (e.Kind)
-			{
-				case CogEventKind.State:
-					w.Write(e.Enemy);
-					w.Write(e.Element);
-					w.Write(e.Fill);
-					w.Write(e.OffX);
-					w.Write(e.OffY);
-					w.Write(e.OffZ);
-					w.Write(e.X);
-					w.Write(e.Y);
-					w.Write(e.Z);
-					break;
-				case CogEventKind.Stick:
-					w.Write(e.Enemy);
-					w.Write(e.Element);
-					w.Write(e.X);
-					w.Write(e.Y);
-					w.Write(e.Z);
-					break;
-				case CogEventKind.Pop:
-					w.Write(e.Enemy);
-					w.Write(e.Element);
-					w.Write(e.Flags);
-					w.Write(e.Radius);
-					w.Write(e.X);
-					w.Write(e.Y);
-					w.Write(e.Z);
-					break;
-				case CogEventKind.Flight:
-					w.Write(e.Enemy);
-					w.Write(e.Flags);
-					w.Write(e.X);
-					w.Write(e.Y);
-					w.Write(e.Z);
-					break;
-				case CogEventKind.Tick:
-					w.Write(e.Enemy);
-					w.Write(e.Element);
-					w.Write(e.Fill);
-					w.Write(e.Flags);
-					break;
-				case CogEventKind.Damage:
-					w.Write(e.Enemy);
-					w.Write(e.Owner);
-					w.Write(e.Radius);
-					w.Write(e.X);
-					w.Write(e.Element);
-					w.Write(e.Flags);
-					w.Write(e.Fill);
-					break;
-				case CogEventKind.Proc:
-					w.Write(e.Enemy);
-					w.Write(e.Element);
-					w.Write(e.Flags);
-					w.Write(e.X);
-					w.Write(e.Radius);
-					break;
-				default:
-					// An unknown kind throws before any array is returned.
-					throw new ArgumentException($"unknown cog event kind {(byte)e.Kind}");
-			}
+			// An unknown kind throws before any array is returned.
+			if (!Layouts.TryGetValue(e.Kind, out var layout))
+				throw new ArgumentException($"unknown cog event kind {(byte)e.Kind}");
+			foreach (var field in layout) WriteField(w, e, field);
 		}
 
 		w.Flush();
 		return memory.ToArray();
+	}
+
+	// ReadField must read each field at the width written here.
+	private static void WriteField(BinaryWriter w, in CogEvent e, Field field)
+	{
+		switch (field)
+		{
+			case Field.Enemy: w.Write(e.Enemy); break;
+			case Field.Owner: w.Write(e.Owner); break;
+			case Field.Element: w.Write(e.Element); break;
+			case Field.Fill: w.Write(e.Fill); break;
+			case Field.Flags: w.Write(e.Flags); break;
+			case Field.Radius: w.Write(e.Radius); break;
+			case Field.OffX: w.Write(e.OffX); break;
+			case Field.OffY: w.Write(e.OffY); break;
+			case Field.OffZ: w.Write(e.OffZ); break;
+			case Field.X: w.Write(e.X); break;
+			case Field.Y: w.Write(e.Y); break;
+			case Field.Z: w.Write(e.Z); break;
+			default: throw new ArgumentOutOfRangeException(nameof(field));
+		}
 	}
 
 	// Null on a foreign version or a truncated/over-long payload; a valid decode never
@@ -168,68 +146,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				var e = new CogEvent { Kind = (CogEventKind)r.ReadByte() };
-				switch (e.Kind)
-				{
-					case CogEventKind.State:
-						e.Enemy = r.ReadUInt64();
-						e.Element = r.ReadUInt16();
-						e.Fill = r.ReadByte();
-						e.OffX = r.ReadSingle();
-						e.OffY = r.ReadSingle();
-						e.OffZ = r.ReadSingle();
-						e.X = r.ReadSingle();
-						e.Y = r.ReadSingle();
-						e.Z = r.ReadSingle();
-						break;
-					case CogEventKind.Stick:
-						e.Enemy = r.ReadUInt64();
-						e.Element = r.ReadUInt16();
-						e.X = r.ReadSingle();
-						e.Y = r.ReadSingle();
-						e.Z = r.ReadSingle();
-						break;
-					case CogEventKind.Pop:
-						e.Enemy = r.ReadUInt64();
-						e.Element = r.ReadUInt16();
-						e.Flags = r.ReadByte();
-						e.Radius = r.ReadSingle();
-						e.X = r.ReadSingle();
-						e.Y = r.ReadSingle();
-						e.Z = r.ReadSingle();
-						break;
-					case CogEventKind.Flight:
-						e.Enemy = r.ReadUInt64();
-						e.Flags = r.ReadByte();
-						e.X = r.ReadSingle();
-						e.Y = r.ReadSingle();
-						e.Z = r.ReadSingle();
-						break;
-					case CogEventKind.Tick:
-						e.Enemy = r.ReadUInt64();
-						e.Element = r.ReadUInt16();
-						e.Fill = r.ReadByte();
-						e.Flags = r.ReadByte();
-						break;
-					case CogEventKind.Damage:
-						e.Enemy = r.ReadUInt64();
-						e.Owner = r.ReadUInt64();
-						e.Radius = r.ReadSingle();
-						e.X = r.ReadSingle();
-						e.Element = r.ReadUInt16();
-						e.Flags = r.ReadByte();
-						e.Fill = r.ReadByte();
-						break;
-					case CogEventKind.Proc:
-						e.Enemy = r.ReadUInt64();
-						e.Element = r.ReadUInt16();
-						e.Flags = r.ReadByte();
-						e.X = r.ReadSingle();
-						e.Radius = r.ReadSingle();
-						break;
-					default:
-						// One unknown kind voids the whole batch.
-						return null;
-				}
+				// One unknown kind voids the whole batch.
+				if (!Layouts.TryGetValue(e.Kind, out var layout)) return null;
+				foreach (var field in layout) ReadField(r, ref e, field);
 
 				list.Add(e);
 			}
@@ -241,6 +160,27 @@
 		catch (EndOfStreamException) { return null; }
 	}
 
+	// The counterpart of WriteField; a short payload ends in EndOfStreamException here.
+	private static void ReadField(BinaryReader r, ref CogEvent e, Field field)
+	{
+		switch (field)
+		{
+			case Field.Enemy: e.Enemy = r.ReadUInt64(); break;
+			case Field.Owner: e.Owner = r.ReadUInt64(); break;
+			case Field.Element: e.Element = r.ReadUInt16(); break;
+			case Field.Fill: e.Fill = r.ReadByte(); break;
+			case Field.Flags: e.Flags = r.ReadByte(); break;
+			case Field.Radius: e.Radius = r.ReadSingle(); break;
+			case Field.OffX: e.OffX = r.ReadSingle(); break;
+			case Field.OffY: e.OffY = r.ReadSingle(); break;
+			case Field.OffZ: e.OffZ = r.ReadSingle(); break;
+			case Field.X: e.X = r.ReadSingle(); break;
+			case Field.Y: e.Y = r.ReadSingle(); break;
+			case Field.Z: e.Z = r.ReadSingle(); break;
+			default: throw new ArgumentOutOfRangeException(nameof(field));
+		}
+	}
+
 	// The hello payload is the protocol byte; a hello is compatible when it starts with it.
 	public static byte[] Hello() => [Protocol];
 
